A resync passed to SyncAnnotations is lost whenever it does not get through. If the device is offline, another sync holds the gate for more than two seconds, or the request fails or is cancelled, the caller gets an empty collection and the next ordinary sync asks only for ordinary updates. Please let an unfinished resync stay owed, so that the next sync that reaches the server carries it out even when called without resync. Calls made while annotations are disabled or in delete mode should not count. Remembering it for the lifetime of the service instance is enough.

SyncAnnotations takes resync as a plain argument and uses it in exactly one place, the call to GetAnnotationRequest. Everything that ends the method before that call, or between it and a processed reply, throws the argument away. The caller receives synchedAnnotations either way, and an empty collection looks the same whether the server had nothing new or the resync never happened. So the caller has no good signal to repeat the request, and the intent disappears.

There are several ways to lose it. The first connectivity check returns at once when the device is offline. The wait on flowControl gives up after 2000 ms and only logs that it failed to get the mutex. The second connectivity check returns from inside the gate. A failed or cancelled post ends in one of the catch blocks. A resync is probably the heavier kind of request, so it is also the one most likely to hit a slow link or overlap another sync.

Take a concrete pair of calls. The first passes resync as true while offline, and the second passes false once the network is back. Under the present lines the first returns an empty collection and the second calls GetAnnotationRequest(false), so no resync is ever requested. With the new lines the first call leaves pendingResync at 1, and the second reads it, clears it to 0 and calls GetAnnotationRequest(true). If that reply is processed, a third call with false goes back to GetAnnotationRequest(false).

I keep the memory inside the service and do not report failure to the caller. A different return value would alter what every caller handles, and each of them would then need its own retry rule. I also don't want the timed-out call to start another sync or wait longer, because the two-second limit looks deliberate and callers probably rely on coming back promptly. Letting the next sync carry the debt adds no request of its own and no timer.

The field has to survive an overlap. Suppose sync A runs with resync false and call B arrives with true, then times out. B sets pendingResync to 1 while A is still in flight. If A cleared the field when it finished, B's wish would be lost again, although A never asked for a resync. So the running sync claims the debt just before it builds its request, by exchanging the field to 0, and anything set after that point belongs to a later sync. A bool read and then cleared in two steps could lose a value set in between, which is why I use an int with Interlocked.Exchange.

Within one call, a local resyncOwed carries the obligation. It starts as the resync argument, becomes true as well if an earlier debt is claimed, and goes back to false only after the reply has been through GetServerUpdateResponse. The finally block writes it back to pendingResync if it is still true. That covers the second offline return, every catch branch and a bad endpoint address without touching each of them. The write-back comes before flowControl.Release, so a call waiting at the gate sees the debt as soon as it gets in.

The operand order in the claim matters. The exchange comes first and the argument second, so the field is cleared even when the current call asks for a resync itself; the other way round, short-circuiting would leave an old debt standing and cause one needless resync later. A call that passes true still sends true, exactly as it does today. I lower resyncOwed only when stateValid is true, because without native state the reply probably cannot be applied and the resync has not really happened.

Disabled annotations and delete mode need separate treatment. Today they share one condition with the offline check, so I split it: those two return first and record nothing, since a call made in those modes should not trigger work later. They also leave an existing debt alone. If the device is offline and annotations are disabled too, the disabled rule wins. The result is still an empty collection in every one of these cases.

The field is an instance member beside flowControl, because the two describe the same queue of syncs. It is not saved anywhere, so restarting the app forgets the debt. I accept that, since persisting it would mean a new stored setting for a small gain. If marshalling the returned annotations throws after the library has taken the reply, the resync stays owed and is asked for again, which should be harmless beyond the extra traffic.

Existing tests call SyncAnnotations(false, false, false), and with nothing owed the exchange returns 0, so the request is still built with false. New tests should fake the post so that it throws on a resync, then check that the next plain sync builds its request with true and the one after that with false. Another should hold the first post open past two seconds, time out a second call with resync true, and check that finishing the first does not erase it. A last one should show that a resync requested with annotations disabled leaves the next sync ordinary.

@@ -66,6 +66,13 @@
         /// </summary>
         private SemaphoreSlim flowControl = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// 1 while a requested resync has not been completed yet, otherwise 0; the next sync that
+        /// builds a request takes it over. It is an int so that it can be read and cleared in one
+        /// step, because a call that timed out on flowControl may set it while another sync runs.
+        /// </summary>
+        private int pendingResync;
+
         public AnnotateService(
             ILoggingService loggerFacade,
             IAnnotate annotate,
@@ -321,7 +328,11 @@
         /// asks the library for its pending update request. It posts that request with the device
         /// id and hands the reply to the library, returning the resulting annotations that match a
         /// loaded document. Failures are logged and cancellation is ignored; a failure before the
-        /// reply is processed leaves the result empty.
+        /// reply is processed leaves the result empty. A resync that is not completed, because the
+        /// device is offline, the wait times out, or the request fails or is cancelled, stays
+        /// pending and is carried out by the next sync that gets through, even one called without
+        /// resync. Calls made while annotations are disabled or in delete mode leave nothing
+        /// pending.
         /// </summary>
         public async Task<ObservableCollection<MarshalledAnnotationResult>> SyncAnnotations(
             bool resync,
@@ -331,8 +342,21 @@
             var synchedAnnotations = new ObservableCollection<MarshalledAnnotationResult>();
 
             var online = Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
-            if (!online || annotationsDisabled || annotationsDeleteMode)
-            {
+            if (annotationsDisabled || annotationsDeleteMode)
+            {
+                return synchedAnnotations;
+            }
+
+            // Stays true until a reply to a resync request has been processed.
+            bool resyncOwed = resync;
+
+            if (!online)
+            {
+                if (resyncOwed)
+                {
+                    Interlocked.Exchange(ref pendingResync, 1);
+                }
+
                 return synchedAnnotations;
             }
 
@@ -355,7 +379,11 @@
                     // endpoint and keeps only its scheme, host and port.
                     var url = new Uri(mobileEndpoint, "/query/annotation/updates");
 
-                    string request = GetAnnotationRequest(resync);
+                    // Takes over a resync left by an earlier call. The exchange stands first so
+                    // that it always runs; a resync recorded after it is left for a later sync.
+                    resyncOwed = Interlocked.Exchange(ref pendingResync, 0) == 1 || resync;
+
+                    string request = GetAnnotationRequest(resyncOwed);
                     var udid = new KeyValuePair<string, string>("udid", user.DeviceID);
                     var annotationUpdates = new KeyValuePair<string, string>("annotationUpdates", request);
                     KeyValuePair<string, string>[] query = new[] { udid, annotationUpdates };
@@ -366,6 +394,13 @@
 
                     string response = await networkService.PostAsync(url.AbsoluteUri, query, cts.Token, user, null);
                     IList<MarshalledAnnotationResult> marshalledAnnotations = GetServerUpdateResponse(response);
+
+                    // Without a valid state the reply was not applied, so the resync is still owed.
+                    if (stateValid)
+                    {
+                        resyncOwed = false;
+                    }
+
                     foreach (MarshalledAnnotationResult result in marshalledAnnotations)
                     {
                         synchedAnnotations.Add(result);
@@ -389,13 +424,25 @@
                 }
                 finally
                 {
+                    // Recorded before the release, so that a waiting sync already sees it.
+                    if (resyncOwed)
+                    {
+                        Interlocked.Exchange(ref pendingResync, 1);
+                    }
+
                     // Released only on the branch that acquired the semaphore.
                     flowControl.Release();
                 }
             }
             else
             {
-                // A timed-out wait skips the sync and returns the empty collection.
+                // A timed-out wait skips the sync and returns the empty collection, but a resync
+                // is kept for the next one.
+                if (resyncOwed)
+                {
+                    Interlocked.Exchange(ref pendingResync, 1);
+                }
+
                 loggerFacade.Log("Failed to get mutex", Category.Debug, Priority.Medium);
             }
 
